Deleting the only registered mail server from the list removes its settings file, but the entry itself stays in the in-memory server data. Until something is registered again, the rest of the program can still see and use a server the user has just deleted. Deleting the last entry should leave the server data empty, just as deleting any other entry removes it.

The delete handler treats the single-entry case separately. When `WPFData.ServerData.Length == 1`, it calls `File.Delete` on `Spsama.sai` and then removes the row from `WPFData.ListCollection`. It never shrinks the array. After that delete the list is empty but `WPFData.ServerData` still has length 1 and holds the deleted entry. The old comment admits this: it relies on the register handler finding no file, restarting at index 0 and overwriting the stale slot. That only works if the next action is a registration. `WPFData.ServerData` is static and shared, so the owner window probably reads it for its mail checks. Until a new entry replaces it, the deleted server stays live for any such reader.

I want the array and the list to stay in step on every delete, including the last one. The shift-and-resize code already handles a selected last entry correctly: when `Length == SelectedIndex + 1` it skips the shift and lets `Array.Resize` to `Length - 1` drop that slot. For a single entry at index 0 the condition is `1 != 1`, so no shift runs and the resize goes to 0. I will therefore run the shift and resize for every length. Only after that do I choose between writing the file and deleting it, based on whether anything is left. This removes the special case instead of adding a second, parallel reset. The file still disappears when nothing remains, so the stored format and the "no file means no entries" meaning stay as they are.

Two examples. With length 1 and index 0, the current code deletes the file and leaves the array at length 1 with the old entry. The new code resizes the array to length 0 and then deletes the file. With length 3 and index 0, both versions move old entries 1 and 2 into slots 0 and 1, shrink the array to 2 and rewrite the file through `XmlSerializer` with `FileMode.Create`. Multi-entry behaviour does not change.

The register handler decides the new slot from `File.Exists` and uses `WPFData.ServerData.Length` only when the file is present. After a last-entry delete the file is gone, so `Number1` stays 0 and `Array.Resize` to 1 produces the same one-entry array as before. The array now starts empty instead of holding a stale entry. Its comment describes a "leftover entry" that deletion used to leave behind. I will reword it so it no longer implies that deletion leaves one. An empty array with `Array.Resize` to 0 is valid. `SelectedIndex` is at least 0 here because `PopupOpen` enables the menu item only when a row is selected.

A test should delete the only entry and check that `WPFData.ServerData.Length` is 0, the file is absent and the list is empty. It should then register again and check that the array holds exactly the new entry and the file contains one element. A second case should delete the middle of three entries and check that the order matches the list.

@@ -428,22 +428,22 @@
 		int I;
 		
 		ListView SelectData1 = WindowCanvas.FindName("List1") as ListView;
-		// With a single entry, the file is deleted rather than rewritten. ClickButton1 then finds
-		// no file, starts again at index 0 and overwrites the entry still held in the array.
-		if(WPFData.ServerData.Length == 1){
+		// Entries after the selected one shift down by one; a selected last entry needs no
+		// shift and is dropped by the resize alone. With length 4 and index 1, slots 1 and 2
+		// take the old entries 2 and 3, then the array shrinks to 3. With a single entry the
+		// array ends up empty, so no deleted entry stays behind in WPFData.ServerData.
+		if(WPFData.ServerData.Length != SelectData1.SelectedIndex + 1){
+			I = SelectData1.SelectedIndex;
+			if(I < WPFData.ServerData.Length - 1) do {
+				WPFData.ServerData[I] = WPFData.ServerData[I + 1];
+				I = I + 1;
+			} while (I < WPFData.ServerData.Length - 1);
+		}
+		Array.Resize(ref WPFData.ServerData, WPFData.ServerData.Length - 1);
+		if(WPFData.ServerData.Length == 0){
+			// Nothing is left to store, so the file is deleted rather than rewritten.
 			File.Delete(Module1.SAppFolder() + "Spsama.sai");
 		} else {
-			// Entries after the selected one shift down by one; a selected last entry needs no
-			// shift and is dropped by the resize alone. With length 4 and index 1, slots 1 and 2
-			// take the old entries 2 and 3, then the array shrinks to 3.
-			if(WPFData.ServerData.Length != SelectData1.SelectedIndex + 1){
-				I = SelectData1.SelectedIndex;
-				if(I < WPFData.ServerData.Length - 1) do {
-					WPFData.ServerData[I] = WPFData.ServerData[I + 1];
-					I = I + 1;
-				} while (I < WPFData.ServerData.Length - 1);
-			}
-			Array.Resize(ref WPFData.ServerData, WPFData.ServerData.Length - 1);
 			// FileMode.Create truncates any existing file, so the whole remaining array replaces
 			// what was stored.
 			System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(SPSD[]));
@@ -537,7 +537,8 @@
 		}
 		
 		// The file's existence, not the array length, decides the slot. With no file, Number1
-		// stays 0 and the array is resized to one, replacing any leftover entry; with a file and 3
+		// stays 0 and the array is resized to one; deleting the last entry already empties the
+		// array, so only entries not backed by a file are replaced here. With a file and 3
 		// entries, the new one goes to index 3.
 		if(File.Exists(Module1.SAppFolder() + "Spsama.sai")){
 			Number1 = WPFData.ServerData.Length;
